The receipt tests touch most printer calls with only one or two argument values each, so much of what the sample relies on goes unchecked. Nothing shows that Main prints its usage line when given too few arguments. Nothing confirms that a closed connection really refuses further calls. Each status bit is never reported on its own. Only code page 437 is tried for text. Successful EAN-8, UPC-A and ITF barcodes are never printed, and no second size of QR Code or Data Matrix is tried. I want the suite to cover these cases, pinned to the exact bytes the printer receives.

The tests drive the printer API against a stand-in printer and compare what it receives byte for byte. For most calls, though, they try a single configuration. The fixed-length barcode symbologies appear only as refusals, apart from JAN-8. Text goes out only in code page 437. Each 2D code is printed at one size. Main's usage path is tried with exactly two arguments, and the test checks only the return value. A regression in any of these untried branches would pass the suite. This change widens the cases and keeps every existing check as it is, apart from the feed fact's expected prefix, which it extends.

I start with Main. The first fact calls Main with two arguments, expects 1 and calls that printing the usage line, but it never looks at what was printed. I want a separate fact that calls Main with no arguments and with one argument ("3"), expects 1 both times, and checks that something was written each time. I don't know whether the usage line goes to standard output or standard error, so I route both Console.Out and Console.Error into one StringWriter. I record the length after the first call and require it to grow after the second. That proves each call prints, not just the first. Both streams are restored in a finally block so a failure cannot leave the console redirected for later tests. Main returning 1 for zero arguments is probably the same branch that handles two arguments. The two-argument case already shows the exit code is 1 when the third argument is missing.

In the connection fact, the serial path is opened, initialised and closed, and then the file is read. Nothing checks that the close ended the connection. I add two checks right after PrinterClose. InitializePrinter should now give _NOT_OPENED, and a second PrinterClose should too. The first of these also tightens the file check that follows. The comment says the file holds exactly what InitializePrinter sent, namely "\u001b@". If the refused InitializePrinter after the close wrote anything, the existing File.ReadAllText comparison would fail. So the comment stays true and now covers more.

The status fact opens the stand-in with no flags and expects _STS_NORMAL. It then opens it with both "--paper-empty" and "--cover-open" and expects the OR of the two bits. A mapping that set both bits whenever either flag was present would pass that. So would one that swapped the two bits. I add one stand-in per flag and expect _STS_PAPEREMPTY alone and _STS_COVEROPEN alone. These sit before the combined case, so the fact reads from single bits to both.

For text, I want a second code page and a second width of encoding. Code page 437 already works, so the code-page provider is probably registered, and 1252 and 65001 should be available too. Received decodes the bytes one to one: the existing expectation spells 0x82 as "\u0082". That means "Café" in 1252 should arrive as "Caf\u00e9", and in UTF-8 as "Caf\u00c3\u00a9", two bytes for é. I also want the centre alignment, which no text call uses yet. The alignment command carries the alignment as its byte, as "\u001ba\u0002" for right and "\u001ba\u0000" for left show, so centre should be "\u001ba\u0001".

The new text fact asserts more than the encoded bytes. Each encoded word must be followed by the reset sequence and then by the next call's alignment command. That fixes the order and shows the reset still follows every print. The reset string now sits in a local inside the existing text fact. I lift it to a class-level const named Reset, keep its comment beside it, and switch the existing StartsWith to use it. The expected bytes of that fact stay exactly the same.

The new text fact also sends raw text size 0x11 with PrintText. The existing fact shows the size goes out verbatim after "\u001d!": _TS_2WIDTH | _TS_1HEIGHT arrives as 0x21. Only 0x80 is refused. So 0x11 should arrive as "\u001d!\u0011". I check it is followed by "Hi", Reset and the status request "\u0010\u0004\u0001" that Received appends. That last part shows nothing extra trails the final call.

The feed fact sends LineFeed(3) and a cut, and its comment says the count is a single byte. The byte's upper edge is never tried. I add LineFeed(1) and LineFeed(255) after the cut and extend the expected prefix to "\u001bd\u0003\u001dVB\u0000\u001bd\u0001\u001bd\u00ff". I then append "\u0010", the start of the status request. Today the expected prefix stops after the cut command. With the longer prefix, a count of 255 must arrive as the single byte 0xFF and nothing may come between the feeds and the status request. I rewrite the comment to say each feed carries its count as one byte, up to 0xFF.

For barcodes, the data checks are only tried as refusals: a letter in EAN-8, five digits for UPC-A, three for ITF. I add a fact where each of these symbologies succeeds. The EAN-8 call uses "12345670" at height 80, width 2, right alignment and no text. The ITF call uses the even-length "123456". The UPC-A call uses "012345678905". That is twelve digits with a correct check digit: three times the odd-position sum of 20, plus the even-position sum of 25, gives 85, so the check digit is 5.

I don't know which symbology byte the library sends for ITF or UPC-A, so I don't assert it. I assert everything around it instead. The first call's settings should start the stream: height 80 is 0x50 after "\u001dh", width "\u001dw\u0002", no text "\u001dH\u0000", then "\u001ba\u0002" and "\u001dk". The existing JAN-8 line shows the length byte sits right before the data, with no prefix for numeric symbologies. So I expect "\u000812345670", "\u0006123456" and "\u000c012345678905". Each is followed by the next call's height command "\u001dh\u003c" or, for the last, by "\u0010". That also proves the refusal checks do not reject valid data of these lengths.

For 2D codes, the existing expectation fixes the framing. Each parameter is "\u001d(k\u0003\u0000" followed by the function and value. The store command's low length byte is 3 plus the data length: one character "Q" or "D" gives 0x04. A QR Code at size 3 should therefore carry "1C\u0003". A Data Matrix at size 8 should carry "6C\u0008". Two-character data "QR" and "DM" should be stored under length 0x05, as "\u001d(k\u0005\u00001P0QR" and "\u001d(k\u0005\u00006P0DM". I check the DM store is followed by the print command and then the status request.

I considered other options and rejected them. I won't widen the existing facts' StartsWith strings with guesses about font bytes. The upside-down case shows the attribute bytes do not follow a simple pattern, so such guesses would be fragile. I also avoid any symbology or font constant the file does not already use. I keep the new cases in separate facts. A failure in one code page or symbology is then reported by name and cannot hide a failure elsewhere. None of the new facts leave a connection open: each one that opens uses a using stand-in, and the serial one closes explicitly. Later tests that expect _NOT_OPENED at their start are therefore unaffected.

@@ -10,6 +10,10 @@
     public class ReceiptTests
     {
         static byte[] Z(string data) => Encoding.ASCII.GetBytes(data + "\0");
+
+        // The settings sent after each print, returning every attribute to its default so nothing
+        // carries into the next call.
+        const string Reset = "\u001bM\u0000\u001bE\u0000\u001b-\u0000\u001dB\u0000\u001b{\u0000\u001d!\u0000";
 
         [Fact]
         public void Start_prints_the_sample_receipt_or_a_usage_line()
@@ -30,6 +34,30 @@
         }
 
         [Fact]
+        public void Too_few_arguments_print_the_usage_line_each_time()
+        {
+            // Both streams are captured, so the check holds whichever one the usage line goes to.
+            var output = Console.Out;
+            var error = Console.Error;
+            using var captured = new StringWriter();
+            Console.SetOut(captured);
+            Console.SetError(captured);
+            try
+            {
+                Assert.Equal(1, Program.Main(Array.Empty<string>()));
+                var afterNone = captured.ToString().Length;
+                Assert.True(afterNone > 0);
+                Assert.Equal(1, Program.Main(new[] { "3" }));
+                Assert.True(captured.ToString().Length > afterNone);
+            }
+            finally
+            {
+                Console.SetOut(output);
+                Console.SetError(error);
+            }
+        }
+
+        [Fact]
         public void Connect_by_LAN_and_to_a_serial_path_and_fail_where_nothing_answers()
         {
             // Nothing is open yet, so a call that needs a connection gives _NOT_OPENED.
@@ -43,6 +71,10 @@
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrinterOpen(APPRNPAPI._IF_SERIAL, path, 9600, 8, 0, 0));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.InitializePrinter());
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrinterClose());
+            // Once closed, the connection is gone: nothing more is sent and a second close is
+            // refused.
+            Assert.Equal(APPRNPAPI._NOT_OPENED, APPRNPAPI.InitializePrinter());
+            Assert.Equal(APPRNPAPI._NOT_OPENED, APPRNPAPI.PrinterClose());
             // With the serial interface and a file path, the bytes land in the file, which holds
             // exactly what InitializePrinter sent.
             Assert.Equal("\u001b@", File.ReadAllText(path));
@@ -64,6 +96,11 @@
         {
             using (new StandInPrinter())
                 Assert.Equal(APPRNPAPI._STS_NORMAL, APPRNPAPI.GetPrinterCurrentStatus());
+            // Each condition sets only its own bit.
+            using (new StandInPrinter(true, "--paper-empty"))
+                Assert.Equal(APPRNPAPI._STS_PAPEREMPTY, APPRNPAPI.GetPrinterCurrentStatus());
+            using (new StandInPrinter(true, "--cover-open"))
+                Assert.Equal(APPRNPAPI._STS_COVEROPEN, APPRNPAPI.GetPrinterCurrentStatus());
             using (new StandInPrinter(true, "--paper-empty", "--cover-open"))
                 Assert.Equal(APPRNPAPI._STS_PAPEREMPTY | APPRNPAPI._STS_COVEROPEN, APPRNPAPI.GetPrinterCurrentStatus());
         }
@@ -79,14 +116,28 @@
             // Alignment 3 and, below, text size 0x80 are out of range and add no bytes.
             Assert.Equal(APPRNPAPI._BAD_ARGUMENT, APPRNPAPI.PrintText("Hi", 3, 0, 0));
             Assert.Equal(APPRNPAPI._BAD_ARGUMENT, APPRNPAPI.PrintText("Hi", 0, 0, 0x80));
-            // The settings sent after each print, returning every attribute to its default so
-            // nothing carries into the next call.
-            var reset = "\u001bM\u0000\u001bE\u0000\u001b-\u0000\u001dB\u0000\u001b{\u0000\u001d!\u0000";
             // In code page 437, é is the single byte 0x82. The received text ends with the status
             // request from Received().
-            Assert.StartsWith("\u001ba\u0002\u001bM\u0001\u001bE\u0001\u001b-\u0002\u001dB\u0000\u001b{\u0000\u001d!\u0021Hi" + reset
-                + "\u001ba\u0000\u001bM\u0000\u001bE\u0001\u001b-\u0000\u001dB\u0001\u001b{\u0001\u001d!\u0000Caf\u0082" + reset
+            Assert.StartsWith("\u001ba\u0002\u001bM\u0001\u001bE\u0001\u001b-\u0002\u001dB\u0000\u001b{\u0000\u001d!\u0021Hi" + Reset
+                + "\u001ba\u0000\u001bM\u0000\u001bE\u0001\u001b-\u0000\u001dB\u0001\u001b{\u0001\u001d!\u0000Caf\u0082" + Reset
                 + "\u0010\u0004\u0001", printer.Received());
+        }
+
+        [Fact]
+        public void Text_is_encoded_in_each_code_page_asked_and_aligned_as_asked()
+        {
+            using var printer = new StandInPrinter();
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintTextW("Café", APPRNPAPI._ALIGNMENT_CENTER, 0, 0, 1252));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintTextW("Café", APPRNPAPI._ALIGNMENT_RIGHT, 0, 0, 65001));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintText("Hi", APPRNPAPI._ALIGNMENT_LEFT, 0, 0x11));
+            var received = printer.Received();
+            // In code page 1252, é is the single byte 0xE9; in UTF-8 it is the two bytes 0xC3 0xA9.
+            // Each print ends with the reset, followed by the next call's alignment.
+            Assert.StartsWith("\u001ba\u0001", received);
+            Assert.Contains("Caf\u00e9" + Reset + "\u001ba\u0002", received);
+            Assert.Contains("Caf\u00c3\u00a9" + Reset + "\u001ba\u0000", received);
+            // Text size 0x11, double width and double height, is sent as it is.
+            Assert.Contains("\u001d!\u0011Hi" + Reset + "\u0010\u0004\u0001", received);
         }
 
         [Fact]
@@ -95,8 +146,11 @@
             using var printer = new StandInPrinter();
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.LineFeed(3));
             Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.CutPaper());
-            // LineFeed(3) carries its count as a single byte.
-            Assert.StartsWith("\u001bd\u0003\u001dVB\u0000", printer.Received());
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.LineFeed(1));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.LineFeed(255));
+            // Each LineFeed carries its count as a single byte, up to 255 as 0xFF, and nothing
+            // comes between the commands and the status request.
+            Assert.StartsWith("\u001bd\u0003\u001dVB\u0000\u001bd\u0001\u001bd\u00ff\u0010", printer.Received());
         }
 
         [Fact]
@@ -118,6 +172,23 @@
         }
 
         [Fact]
+        public void Valid_data_passes_the_checks_of_each_fixed_length_symbology()
+        {
+            using var printer = new StandInPrinter();
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintBarcode(Z("12345670"), APPRNPAPI._BCS_EAN8, 80, 2, APPRNPAPI._ALIGNMENT_RIGHT, APPRNPAPI._BC_TEXT_NONE));
+            // ITF takes an even number of digits; UPC-A takes twelve, the last a check digit.
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintBarcode(Z("123456"), APPRNPAPI._BCS_ITF, 60, 2, 0, 0));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintBarcode(Z("012345678905"), APPRNPAPI._BCS_UPCA, 60, 2, 0, 0));
+            var received = printer.Received();
+            // Height 80 appears as 0x50. Each length byte counts only the data, which is followed
+            // by the next call's height or by the status request.
+            Assert.StartsWith("\u001dh\u0050\u001dw\u0002\u001dH\u0000\u001ba\u0002\u001dk", received);
+            Assert.Contains("\u000812345670\u001dh\u003c", received);
+            Assert.Contains("\u0006123456\u001dh\u003c", received);
+            Assert.Contains("\u000c012345678905\u0010", received);
+        }
+
+        [Fact]
         public void Two_dimensional_codes_are_set_stored_and_printed()
         {
             using var printer = new StandInPrinter();
@@ -136,6 +207,22 @@
         }
 
         [Fact]
+        public void Two_dimensional_codes_carry_their_size_and_data_length()
+        {
+            using var printer = new StandInPrinter();
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintQRCode(Z("QR"), APPRNPAPI._QRCODE_MODEL2, 3, APPRNPAPI._QRCODE_ECC_LEVEL_H, APPRNPAPI._ALIGNMENT_CENTER));
+            Assert.Equal(APPRNPAPI._SUCCESS, APPRNPAPI.PrintDataMatrix(Z("DM"), 8, APPRNPAPI._ALIGNMENT_RIGHT));
+            var k = "\u001d(k\u0003\u0000";
+            var received = printer.Received();
+            // Size 3 and 8 show up as 0x03 and 0x08. The store length is three more than the
+            // data, so two characters give 0x05.
+            Assert.StartsWith("\u001ba\u0001", received);
+            Assert.Contains(k + "1C\u0003", received);
+            Assert.Contains("\u001d(k\u0005\u00001P0QR" + k + "1Q0\u001ba\u0002", received);
+            Assert.Contains(k + "6C\u0008\u001d(k\u0005\u00006P0DM" + k + "6Q0\u0010", received);
+        }
+
+        [Fact]
         public void Is64Bit_routes_to_the_x64_binding_unless_the_process_is_x86()
         {
             // The test host must run 64-bit.
